Alarm frames built with this layer can come out shorter than Ethernet allows. An acknowledgement with a status behind the Ethernet header and the two-byte frame id makes 54 bytes, below the 60 required ahead of the checksum, and a bare status is shorter still. Callers who send or compare raw frames have to work out the gap themselves. Let a caller ask the layer to fill up to a chosen length with zero bytes, with the figure for an ordinary untagged frame readily available. Unless asked, lengths and bytes must stay as they are.

The layer reports its size through Length, a nested ladder of four figures: 34 for an acknowledgement, 38 when a Status goes with it, 16 for a Status alone and 12 for the bare header. Write passes the buffer to Alarm.Write and does nothing after that. So the layer is always exactly as long as the alarm, and nothing in it knows that Ethernet sets a lower bound on the frame.

That bound matters here because every one of those figures falls under it. Ethernet wants 60 bytes before the checksum. With 14 bytes of Ethernet header and 2 bytes of frame id in front, the alarm part would need 44, and the largest value the ladder can return is 38. A network driver often fills up short frames on its own, but a frame that is written to a capture file or compared byte for byte gets no such help. Today a caller has to add another layer and size it by hand for each kind of alarm.

Padding cannot simply become the default. The existing tests assert that an acknowledgement behind Ethernet and PnLayer gives a packet of 14 + 2 + 38 bytes, and other callers may rely on the same exact sizes. So it has to be something the caller asks for, and zero has to mean what happens now. A settable MinimumLength on the layer does that: Length becomes the larger of the alarm's own size and that minimum, and with the default of 0 the alarm's own size always wins.

I considered a boolean that pads to a full frame. The trouble is that Length takes no arguments, so the layer cannot know there what precedes it. Write does receive previousLayer, but by then the buffer is probably already allocated from the reported lengths, which is too late to grow. A VLAN tag or a different stack in front would make a fixed assumption wrong. A number chosen by the caller stays correct in every arrangement, and a public constant, UntaggedMinimumLength, spells out 60 - 14 - 2 so the common case needs no arithmetic.

Write now needs to know where the alarm ends, separately from where the layer ends. I therefore move the alarm's own size into a private AlarmLength and let Length build on it. The ladder repeats the same Status question in three branches, and it reads better as a sum: 12 for the header, 22 more if either AlarmAckLow or AlarmAckHigh is set, 4 more if Status is set. That gives the same 12, 16, 34 and 38. Having both acknowledgements set still counts 22 once, as the ladder does by testing the low one first.

Take an alarm with AlarmAckLow and Status set, written at offset 16. Under the present lines Length is 38 and the frame is 54 bytes. With MinimumLength at 44, Length is 44, Write lets the alarm emit its part from 16, then clears 6 bytes from offset 54, and the frame is 60 bytes. For an alarm with only a Status, the present Length is 16 and the frame is 32 bytes; with the same setting, 28 zero bytes follow and the frame again reaches 60.

I clear the padding explicitly instead of trusting the buffer to be fresh. The packet builder probably hands over a new array, but Write is public and a reused buffer would leak old bytes into the frame. The start of the padding comes from AlarmLength and not from the value Alarm.Write returns, so that the end of the cleared range always agrees with Length. That leaves the local offset without a purpose, so it goes. The clearing only runs when there is a gap, which keeps an unpadded Write from touching the buffer beyond what Alarm.Write does.

A few edges follow from this. A null Alarm still reports 0 and writes nothing, even with a minimum set, because there is no alarm to carry. A minimum below the alarm's size, including a negative one, has no effect and never truncates. GetPadding sits just below Write, but it takes an offset and not a target length, so it does not answer this question and I leave it alone. The header comment says the whole output comes from Alarm.Write, which stops being true once padding is requested, so it needs new wording along with the summaries on Length and Write.

Tests should pin the default first: the 14 + 2 + 38 length holds with no minimum set. Then an acknowledgement and a status-only alarm with UntaggedMinimumLength should both give 60-byte packets, with the alarm bytes identical to the unpadded ones and zeros after them. Writing directly into a buffer filled with 0xFF would show that the padding is really cleared and that nothing past Length changes. Whether the parsing side ignores trailing zeros still has to be checked; a round trip of a padded frame would settle that.

@@ -1,54 +1,76 @@
 /*
  * Carries one PnioAlarmDatagram as a layer behind an Ethernet header that asks for the Profinet
- * EtherType. Write hands the whole output to Alarm.Write, so the datagram's properties define the
- * bytes, and Length has to match what that call emits. A null Alarm writes nothing and reports
- * length 0. Finalize leaves the buffer untouched.
+ * EtherType. Alarm.Write emits the datagram, so its properties define those bytes, and AlarmLength
+ * has to match what that call emits. MinimumLength can ask for zero bytes behind the datagram. A
+ * null Alarm writes nothing and reports length 0. Finalize leaves the buffer untouched.
  */
+using System;
 using PcapDotNet.Packets.Ethernet;
 
 namespace PcapDotNet.Packets.Pnio {
     public sealed class PnioAlarmLayer : Layer, IEthernetNextLayer {
 
+        /// <summary>
+        /// The MinimumLength that brings an untagged frame to the 60 bytes Ethernet requires ahead of
+        /// the checksum, with 14 bytes of Ethernet header and 2 of frame id before this layer.
+        /// </summary>
+        public const int UntaggedMinimumLength = 60 - 14 - 2;
+
+        private const int HeaderLength = 12;
+        private const int AcknowledgementLength = 22;
+        private const int StatusLength = 4;
+
         public PnioAlarmDatagram Alarm { get; set; }
 
         /// <summary>
-        /// The order here mirrors Write: an acknowledgement (12 header + 22) gives 34, otherwise just
-        /// the 12-byte header; a Status adds its 4 bytes to either. A null Alarm gives 0.
+        /// A shorter alarm is followed by zero bytes up to this length; a longer one is never cut.
+        /// The default of 0 adds nothing.
         /// </summary>
-        public override int Length {
-            get {
-                if (Alarm != null) {
-                    if (Alarm.AlarmAckLow != null) {
-                        return Alarm.Status != null ? 38 : 34;
-                    } else if (Alarm.AlarmAckHigh != null) {
-                        return Alarm.Status != null ? 38 : 34;
-                    } else if(Alarm.Status != null) {
-                        return 16;
-                    } else {
-                        return 12;
-                    }
-                }
-                return 0;
-            }
-        }
+        public int MinimumLength { get; set; }
+
+        /// <summary>
+        /// The alarm's own length or MinimumLength, whichever is larger. A null Alarm gives 0.
+        /// </summary>
+        public override int Length => Alarm != null ? Math.Max(AlarmLength, MinimumLength) : 0;
 
         public PnioAlarmLayer() {
         }
 
         /// <summary>
-        /// Writes from startOffset; payloadLength and the neighbouring layers are not consulted.
+        /// Writes from startOffset and clears whatever Length leaves behind the alarm; payloadLength
+        /// and the neighbouring layers are not consulted.
         /// </summary>
         public override void Write(byte[] buffer, int startOffset, int payloadLength, ILayer previousLayer, ILayer nextLayer) {
-            var offset = startOffset;
+            if (Alarm != null) {
+                Alarm.Write(buffer, startOffset, Endianity.Big);
 
-            if (Alarm != null) {
-                offset = Alarm.Write(buffer, offset, Endianity.Big);
+                int alarmLength = AlarmLength;
+                int padding = Length - alarmLength;
+                if (padding > 0) {
+                    Array.Clear(buffer, startOffset + alarmLength, padding);
+                }
             }
         }
 
         private int GetPadding(int offset) {
             int padOffset = (4 - (offset % 4)) % 4;
             return padOffset;
+        }
+
+        /// <summary>
+        /// The bytes Alarm.Write emits, without padding. Only valid while Alarm is set.
+        /// </summary>
+        private int AlarmLength {
+            get {
+                int length = HeaderLength;
+                if (Alarm.AlarmAckLow != null || Alarm.AlarmAckHigh != null) {
+                    length += AcknowledgementLength;
+                }
+                if (Alarm.Status != null) {
+                    length += StatusLength;
+                }
+                return length;
+            }
         }
 
         public EthernetType PreviousLayerEtherType => EthernetType.Profinet;
